The shared record of assigned model functions and paths only knows the most recent pair. When a margin adjustment writes the velocity, then the acceleration, then the jerk end condition of a neighbouring segment, the first two are forgotten as soon as the next one is recorded. A change notification for an earlier one is then no longer recognised as our own write and can be handled as a fresh change.

Every pair assigned since the last reset should be recognised until the next reset. When nothing has been assigned, nothing should match, not even a null function with an empty path.

SegmentSelection keeps a single function in loadedItem and a single path in currentPath. Assign overwrites both through the LoadedItem and CurrentPath properties, and Matches compares its arguments with whatever is there at that moment. So the record answers whether a pair was the very last one written, while a caller going through several properties of one neighbour probably wants to know whether a pair was written by the current adjustment at all.

The callers make the gap concrete. The margin adjustment code in ModelFactory assigns leftSegment with the velocity, acceleration and jerk end condition names, asks Matches with a function and e.PropertyName, and calls Reset. The sync code assigns rightNeighbour with three different paths in the same manner. I infer that a positive Matches makes the handler ignore the notification, and that the assignments can follow one another within one adjustment. Both points need checking in the handlers before I rely on them fully.

Take one sequence: Assign(leftSegment, velocity name), then Assign(leftSegment, acceleration name). Under the present lines currentPath now holds the acceleration name, so Matches(leftSegment, velocity name) returns false and Matches(leftSegment, acceleration name) returns true. If writing the acceleration causes the segment to raise its velocity notification again, that echo passes as an outside change. With the new lines both pairs are held, both calls return true, and after Reset both return false.

The natural shape is a list of pairs that grows in Assign and is emptied in Reset. I considered keeping one function with a set of paths, since each group of calls seems to target one neighbour, but that would have to decide what happens when a second function arrives in the middle of an adjustment. Clearing the paths would bring back the same forgetting, and mixing them would match combinations nobody assigned. Holding whole pairs avoids both: assigning one function with path A and another with path B never makes the first function match path B.

A dictionary or hash set keyed by function and path would also work, but it would compare functions through their own Equals unless I supplied a comparer. The present comparison is by reference for the function and by value for the path, and the comment in Matches says so deliberately. A small private Assignment class with an IsFor method keeps the same two == comparisons on the same static types, so that comment stays true. The number of pairs in one adjustment is probably a handful, so a linear scan is good enough.

Assign should not store a pair that is already held. Without that check, an adjustment that assigns the same neighbour and property repeatedly would grow the list for no benefit. Asking Matches first is the simplest guard, because it uses exactly the comparison that decides recognition later. The order of the pairs has no influence on any answer, so skipping a repeat is harmless: a repeated pair matches before and after.

The initial state needs a decision. Today a fresh or reset record holds null and string.Empty, so Matches(null, string.Empty) returns true although nobody assigned anything. With an empty list it returns false, which is the honest answer, and I state it as part of the wanted behaviour. The adjustment code reads ComponentId from the same function variable it passes to Matches, so a null there is probably never expected. A null function that really is assigned with some path still matches that path, as it does now.

The wider memory has a cost. A pair now stays recognised until Reset rather than until the next Assign, so a genuine change to an earlier property in the middle of an adjustment would be taken as our own write. That is what the task asks for, and the last pair already behaves this way today. It does make a missed Reset more noticeable: if an exception skips it, several pairs and the functions they refer to linger instead of one. Whether the handlers reach Reset on every route still has to be checked, but that belongs with them and not in this class.

The signatures of Assign, Matches and Reset do not change, so the calls compile as they are. factoryVersion keeps its -1 start value in the constructor and in Reset, because the ownership number has nothing to do with how many pairs are remembered. The two private properties lose their purpose once there is no single current pair, so the pair class takes their place. The header comment speaks of the last function and path and of three fields, both of which become false, so it has to be reworded. The list also needs the System.Collections.Generic import.

Tests should pin down that after three assignments on one function all three paths match, that pairs from two functions do not cross over, and that a distinct function object does not match. They should also check that Reset clears every pair, including one assigned twice, and that an empty record rejects null with an empty path. Since the instance is shared, each test should call Reset before it starts. The object has no locking in these members today, and I add none; if handlers ever ran on several threads, scanning the list during an Assign could throw, so the expectation that they share one thread is worth confirming.

@@ -1,9 +1,10 @@
 /*
- * Holds one shared record of the last model function and path that were assigned, plus a version
- * number that is captured once. Instance creates the single object on first access. Assign and
- * Matches store and compare the function and path pair. TrySetIndex and HasIndex record and test
- * the version. Reset returns all three fields to their initial values.
+ * Holds one shared record of all model function and path pairs assigned since the last Reset, plus
+ * a version number that is captured once. Instance creates the single object on first access.
+ * Assign adds a function and path pair, and Matches tells whether a pair is among those added.
+ * TrySetIndex and HasIndex record and test the version. Reset forgets all pairs and the version.
  */
+using System.Collections.Generic;
 using NLog;
 using Lanrovel.Motion.Contracts.Model.Functions;
 
@@ -17,13 +18,14 @@
         /// -1 means no version has been recorded yet.
         /// </summary>
         private int factoryVersion;
-        private string currentPath;
-        private IModelFunction loadedItem;
+        /// <summary>
+        /// Every distinct pair assigned since construction or the last Reset.
+        /// </summary>
+        private readonly List<Assignment> assignments;
 
         private SegmentSelection()
         {
-            loadedItem = null;
-            currentPath = string.Empty;
+            assignments = new List<Assignment>();
             factoryVersion = -1;
         }
 
@@ -37,31 +39,40 @@
             }
         }
 
-        private string CurrentPath
+        private sealed class Assignment
         {
-            get { return currentPath; }
-            set { currentPath = value; }
-        }
+            private readonly IModelFunction item;
+            private readonly string path;
 
-        IModelFunction LoadedItem
-        {
-            get { return loadedItem; }
-            set { loadedItem = value; }
+            public Assignment(IModelFunction item, string path)
+            {
+                this.item = item;
+                this.path = path;
+            }
+
+            public bool IsFor(IModelFunction otherItem, string otherPath)
+            {
+                return this.item == otherItem && this.path == otherPath;
+            }
         }
 
 
         public void Assign(IModelFunction item, string path)
         {
-            this.LoadedItem = item;
-            this.CurrentPath = path;
+            // A pair that is already held is not stored a second time.
+            if (!this.Matches(item, path))
+                this.assignments.Add(new Assignment(item, path));
         }
 
         public bool Matches(IModelFunction item, string path)
         {
             // item is compared by reference and path by string value, so an equal but distinct
             // function object does not match.
-            if (this.LoadedItem == item && this.CurrentPath == path)
-                return true;
+            foreach (Assignment assignment in this.assignments)
+            {
+                if (assignment.IsFor(item, path))
+                    return true;
+            }
             
             return false;
         }
@@ -87,8 +98,7 @@
 
         public void Reset()
         {
-            LoadedItem = null;
-            CurrentPath = string.Empty;
+            this.assignments.Clear();
             this.factoryVersion = -1;
         }
     }
